Let callers list page-level fields too.

The field repository can only list part of what tblFields holds. Its one listing, GetAllFields, keeps rows whose PageLevel is 0, so a field defined with any other PageLevel cannot be read through this class, although the method's name suggests a complete list. Code that needs those definitions has to query the table itself.

Callers should be able to get the fields with a nonzero PageLevel as field definitions, in the same form as the document-level ones and kept apart from them. GetAllFields must go on returning what it returns today.

The only query that lists fields here is the one inside GetAllFields, and it ends in WHERE [PageLevel] = 0. Everything else in tblFields is dropped by the database before it reaches the mapping code. The comment at the top of the file says as much: the class stores and lists document-level definitions. So the limit is deliberate, but there is no counterpart for the other rows, and the name GetAllFields makes the gap easy to miss.

The tempting fix is to remove the WHERE clause so that the method lives up to its name. I reject that. Existing callers of GetAllFields get document-level fields only, and code that builds on that list probably treats each entry as a document field. IxvaroCaseManager constructs this class directly with new FieldRepository(db), so a wider result could reach it without any compile error to warn anybody. The present meaning of GetAllFields has to stay, awkward name included.

A combined listing under a new name has a problem of its own. The SELECT list contains name, type, length, system, locked, IsExtendedProp, DisplayAs and Category, but not PageLevel. A FieldDefinition built from such a row therefore cannot say which level it came from, and a caller holding a mixed list could not sort it out again. Returning the two groups from two methods keeps that information in the choice of method, without touching the FieldDefinition type. A caller that wants both can call both.

So I add a public GetPageFields beside GetAllFields. Both become one-line calls to a private ReadFields, which takes the query text and does the work that GetAllFields does now. The local function ParseFieldDefinition stays inside that shared method, so page fields go through the same mapping as document fields, including the rule in its comment that null Category or DisplayAs values become empty strings. Copying the mapper into a second method would work at first, but the two copies could drift apart as soon as a column is added.

For the SQL I want the column list in one place too, because the mapper depends on it. SelectFieldsText holds the SELECT and FROM parts, and DocumentFieldsText and PageFieldsText each append their own WHERE condition. All three are compile-time constants, so no caller's value ever becomes part of the text, and ReadFields is private and receives only those two. I considered passing the level as a query parameter instead, but the two conditions are fixed and differ in the operator, not just in a value, so a parameter gains nothing. The appended condition starts with a space, since the raw string ends right after [tblFields] with no trailing newline; without that space the words still parse after a bracket, but the text reads badly.

Take a table with three rows: Title with PageLevel 0, Author with PageLevel 0, and Stamp with PageLevel 1. Today GetAllFields returns Title and Author, and nothing in this class returns Stamp. With the new code GetAllFields sends the same columns and the same condition and still returns Title and Author, while GetPageFields returns a list with just Stamp. If the table held only Title and Author, the page query would match no rows; I expect an empty list there, exactly as the document query would give on a table with no document fields, since both use the same executor call.

The condition for page fields is [PageLevel] <> 0 and not = 1. The present query only tells me that 0 means document level; it says nothing about which other values occur. Testing for anything other than 0 makes the second listing the complement of the first, so a row with PageLevel 2 is not lost between them. The exception is NULL: neither = 0 nor <> 0 is true for it in SQL. Such a row is left out of GetAllFields today and would be left out of both methods. I do not want to guess a level for it, so I leave it out and say so in the comment beside the constant.

Neither query has an ORDER BY. The present one does not promise an order, and adding one only to the new method would make the two listings differ for no reason, so I leave order to the database in both. The line breaks and indentation inside the SQL text do change slightly for GetAllFields, which has no effect on the result.

The class implements an interface that I leave alone here, because adding a member there would force every other implementation to follow, and whether there are any still has to be checked. Code that holds the concrete type, as the case manager does from its var declaration, can call the new method at once. The file's opening comment needs to describe both listings, otherwise it becomes false.

A test should fill tblFields with rows at PageLevel 0, 1 and 2 and check that GetAllFields returns only the first and GetPageFields only the other two. A page row with null Category and DisplayAs should come back with empty strings, which pins the shared mapping. A row with a NULL PageLevel, if the column allows it, should appear in neither list, so that a later change to the condition is a conscious one.

@@ -1,8 +1,9 @@
 /*
- * Stores and lists document-level field definitions in tblFields through one QueryExecutor bound
- * to the given database. Create runs an insert built by FieldInsertQueryBuilder and converts
- * database errors into this library's exceptions. GetAllFields reads the rows whose PageLevel is 0
- * and maps each one into a FieldDefinition.
+ * Stores and lists field definitions in tblFields through one QueryExecutor bound to the given
+ * database. Create runs an insert built by FieldInsertQueryBuilder and converts database errors
+ * into this library's exceptions. GetAllFields reads the document-level rows, whose PageLevel is 0,
+ * and GetPageFields reads the page-level rows, whose PageLevel is any other number. Both map each
+ * row into a FieldDefinition in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class FieldRepository : IFieldRepository
     {
+        // Every listing selects the same columns, because ParseFieldDefinition reads all of them.
+        private const string SelectFieldsText = """
+            SELECT [name], [type], [length], [system], [locked], [IsExtendedProp], [DisplayAs], [Category]
+            FROM [tblFields]
+            """;
+
+        // A PageLevel of 0 marks a field of the document as a whole.
+        private const string DocumentFieldsText = SelectFieldsText + " WHERE [PageLevel] = 0";
+
+        // Any other number marks a page-level field. A row whose PageLevel is NULL matches neither
+        // condition, so it appears in neither listing.
+        private const string PageFieldsText = SelectFieldsText + " WHERE [PageLevel] <> 0";
+
         private readonly QueryExecutor Qex;
 
         public FieldRepository(IDatabase database)
@@ -58,6 +72,21 @@
 
         public IList<FieldDefinition> GetAllFields()
         {
+            // Despite the name, this covers document-level fields only. Callers rely on that, so
+            // page-level fields have their own method.
+            return ReadFields(DocumentFieldsText);
+        }
+
+        public IList<FieldDefinition> GetPageFields()
+        {
+            // A FieldDefinition read here does not carry its PageLevel, so the page-level fields
+            // are returned apart from the document-level ones instead of in a mixed list.
+            return ReadFields(PageFieldsText);
+        }
+
+        // The query text must select the columns listed in SelectFieldsText.
+        private IList<FieldDefinition> ReadFields(string queryText)
+        {
             // Null Category or DisplayAs values become empty strings.
             static FieldDefinition ParseFieldDefinition(DbDataReader r)
             {
@@ -76,13 +105,7 @@
 
             return Qex
                 .ReturnsCollection(ParseFieldDefinition)
-                .WithText("""
-
-                              SELECT [name], [type], [length], [system], [locked], [IsExtendedProp], [DisplayAs], [Category]
-                              FROM [tblFields] 
-                              WHERE [PageLevel] = 0
-
-                          """)
+                .WithText(queryText)
                 .Execute();
         }
     }
